A tip whose asset bundle contains no image leaves the loading icon up indefinitely, so players think something is still coming. Once such a bundle has loaded, the loading state should end, and designers should be able to choose a stand-in picture for that case.

When the bundle arrives, the callback calls LoadAllAssets<Texture2D>() and everything that follows happens inside a foreach over the result. With an empty array the body never runs, and the comment above the loop admits the outcome: the loading icon stays visible. The bundle has already been delivered at that point, so the icon is promising an image that nothing will supply.

I handle the empty case between loading the assets and entering the loop. The icon is hidden there first, because that has to happen whether or not a picture is configured. If a stand-in is assigned, I replace the empty array with a one-element array holding it and let the existing loop display it. A separate display branch would have to repeat whatever the loop does for a bundled image, and the two could drift apart. The picture is a serialized Texture2D, in keeping with the other inspector fields, so it can be set on the prefab without touching code. TipsController instantiates the view from a prefab and calls Init and Open; neither call has to change.

The field is optional. Existing prefabs have nothing assigned to it, so for them an empty bundle simply ends with the icon hidden and no image drawn. The comment about the icon staying visible becomes false, so it has to go, while the remark about several textures still holds.

For a bundle with zero textures, the present lines give zero passes through the loop and a permanent icon. The new lines give a hidden icon, plus one pass with noImageTexture if it is set. For a bundle with two textures, Length is 2, the new block is skipped and the loop makes the same two passes, ending on the second. A test should pin down the empty bundle both with and without a stand-in, and check that a stand-in never appears when the bundle has an image of its own.

@@ -33,6 +33,10 @@
 
     [SerializeField]
     private GameObject loadingIcon;
+
+    // Optional. Shown in place of the tip image when the bundle holds no texture.
+    [SerializeField]
+    private Texture2D noImageTexture;
 
     private TipsController tipsController;
 
@@ -76,8 +80,18 @@
             assetBundle =>
         {
             Texture2D[] textures = assetBundle.LoadAllAssets<Texture2D>();
+            if (textures.Length == 0)
+            {
+                // Nothing more arrives for this tip, so the loading icon must not stay visible.
+                Utility.SetActive(this.loadingIcon.gameObject, false);
+                if (this.noImageTexture != null)
+                {
+                    textures = new Texture2D[] { this.noImageTexture };
+                }
+            }
+
             // If the bundle holds several textures, each one overwrites the last and the final one
-            // is shown. If it holds none, the loading icon stays visible.
+            // is shown.
             foreach (Texture2D texture in textures)
             {
                 if (this.tipsUITexture.material == null)
